When a post fails, HttpService sends the next attempt at once, so a server that is briefly down or overloaded can use up every retry in an instant. Let whoever creates the service set a pause between attempts for both post methods, with today's immediate retry as the default.

Both post methods handle a general failure the same way: they decrement `_httpParams.Retry`, throw `TimeoutException` if it reaches zero, and otherwise fall out of the catch straight into the next attempt. Nothing separates the two attempts. A request that times out has at least spent its timeout, but one that fails quickly, such as a refused connection, can burn through all its attempts before a short outage has any chance to clear. The retry count then buys very little.

I want the wait to be a property on the service, in milliseconds, defaulting to 0. A hard-coded pause would slow every existing failure path without anyone asking for it. `HttpParams` would be another natural home, but the loops that need the value live here, and a settable property leaves the constructor alone. The existing callers build the service from `HttpParams` alone and then post, so they stay at 0 and keep retrying immediately. I prefer a fixed pause to a growing one: the value is easy to reason about, and the longest added wait is simply the pause times the number of retries.

The pause belongs after the zero check, not before it, so that the attempt that exhausts `Retry` still throws without waiting first. With `Retry` at 3 and every attempt failing, the present lines take it to 2, 1 and 0 with no gap. With a delay of 500 the new lines wait 500 ms at 2 and again at 1, then throw at 0, adding about one second in total. With `Retry` at 1 the first failure throws at once whatever the delay is. I only wait when the value is above zero, because `Task.Delay` treats -1 as an endless wait and rejects lower values; a negative setting therefore behaves like 0.

`Task.Delay` keeps the thread free during the pause, and `await` inside a catch block is fine in C# of this vintage. The exception types and messages stay as they are in both places. A test should pin down that two failures followed by a success take at least two pauses, that the final failure adds none, and that an unset delay adds no wait, for each of the two methods.

@@ -43,6 +43,13 @@
         private static readonly char[] QuotationMarks = { '"' };
         private static readonly string TimeNowKeyHeader = "TimeNow";
 
+        /// <summary>
+        /// Milliseconds to wait between a failed attempt and the next one, in both post methods.
+        /// Zero, the default, or a negative value retries at once. The attempt that uses up Retry
+        /// throws without waiting.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
         public async Task<TResult> PostAsync<TResult>(object data)
             where TResult : class, new()
         {
@@ -206,6 +213,12 @@
                     // the loop runs only when Retry started at zero or below.
                     if (--_httpParams.Retry == 0)
                         throw new TimeoutException("Request nhiều lần không có giá trị");
+
+                    // Another attempt follows, so give the server time to recover.
+                    if (RetryDelay > 0)
+                    {
+                        await Task.Delay(RetryDelay);
+                    }
                 }
             }
 
@@ -358,6 +371,12 @@
                     // The last attempt's error message becomes the TimeoutException text.
                     if (--_httpParams.Retry == 0)
                         throw new TimeoutException(ex.Message);
+
+                    // Same pause as in PostAsync.
+                    if (RetryDelay > 0)
+                    {
+                        await Task.Delay(RetryDelay);
+                    }
                 }
             }
 
